Permission names are only checked for duplicates at startup. If a constant's prefix is mistyped, so that a child does not begin with its parent's name or a parent does not begin with the group name, nothing catches it. The tree should refuse to load when names break this hierarchy.

Define builds one group and, for each entity, a parent from the class's Default with Create, Update and Delete children taken from the same class. The names themselves are constants defined elsewhere. The whole layout assumes a prefix rule: the group name is the root of every permission, and each child's name is its parent's name plus one more dotted segment, such as "EngineeringService.CurveZq.Create" under "EngineeringService.CurveZq". ABP fails at startup only when the same name is defined twice. A constant whose prefix is mistyped, for example "EngineeringService.CurveZQ.Create" under the parent "EngineeringService.CurveZq", collides with nothing. Today it is accepted silently and shows up as a child whose name belongs to a different branch. That misleads anyone who reasons from the dotted name.

I want the rule enforced at the one point where the whole tree exists, which is the end of Define. One option is to check each block as it is written, but that would spread 23 checks through the repeated blocks. The other is to rely on the comments, and they cannot catch anything. Walking group.Permissions and each parent's Children once, after the last AddChild, covers every block, including any added later, with no change to the blocks themselves. I throw InvalidOperationException, which needs a System import. The failure then happens during definition building, before any permission is checked. That matches how ABP already treats duplicate names.

The comparison is ordinal and case-sensitive, and it requires the trailing dot. A name like "EngineeringService.CurveZqCreate" therefore fails instead of passing as a prefix match. The check deliberately says nothing about the last segment, so a child called "...Remove" would still pass. It also does not compare label keys with constants. A test should build the tree from the real constants and expect no exception. A second test should feed a group containing a mismatched child and expect the message to name both the child and the expected prefix.

With the current constants, "EngineeringService.Calculation.Update" under "EngineeringService.Calculation" passes, and so does "EngineeringService.Calculation" under the group "EngineeringService", so startup behaves exactly as it does now. With a typo of "EngineeringService.CurveZQ.Create", Define now throws "Permission name 'EngineeringService.CurveZQ.Create' does not start with 'EngineeringService.CurveZq.'." instead of registering it quietly.

@@ -5,6 +5,7 @@
  * Display text comes from localization keys that the private L helper wraps. ABP calls Define
  * while it builds its permission definitions, which happens before any permission is checked.
  */
+using System;
 using Sylavex.EngineeringService.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -140,6 +141,33 @@
         // Last block. With four definitions per entity, the tree holds 23 parents and 69 children,
         // 92 permissions in all, under one group.
         exposedPenstock.AddChild(EngineeringServicePermissions.ExposedPenstock.Delete, L("Permission:Delete"));
+
+        EnsureNamesFollowHierarchy(group);
+    }
+
+    /// <summary>
+    /// Fails Define when a top-level name does not start with the group name, or a child name does
+    /// not start with its parent's name, each followed by a dot. A mistyped prefix collides with no
+    /// other name, so ABP's duplicate check alone would accept it.
+    /// </summary>
+    private static void EnsureNamesFollowHierarchy(PermissionGroupDefinition group)
+    {
+        foreach (var parent in group.Permissions)
+        {
+            EnsurePrefix(parent.Name, group.Name);
+            foreach (var child in parent.Children)
+            {
+                EnsurePrefix(child.Name, parent.Name);
+            }
+        }
+    }
+
+    private static void EnsurePrefix(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix + ".", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Permission name '{name}' does not start with '{prefix}.'.");
+        }
     }
 
     /// <summary>
